Closing a tab cannot be stopped once it starts. When the user clicks a tab's close button, the page is always deselected, removed from its tab strip and disposed. The only notification, TabClosed, arrives after the page has already left the strip. So a page that holds unsaved or otherwise valuable work cannot ask for confirmation or refuse to close. We want a notification that is raised before anything happens and that lets a handler cancel the close. A cancelled close should leave the tab strip exactly as it was. Existing TabClosed handlers must behave as today.

Today Close() does all its work as soon as the page sits in a TabControl. It computes prevIndex as Math.Max( this.Index - 1, 0 ) and assigns that to SelectedIndex. It then removes the page from the parent's Controls, raises TabClosed and calls Dispose( true ). TabClosed is a plain EventHandler. By the time it fires the page has already been removed, as the comment above it says, so a handler can only react. The owning tab control calls page.Close() straight from its mouse handling. The form subscribes TreeTabClosed to TabClosed, probably to tidy up whatever the page showed. Nothing anywhere gets a chance to say no.

The missing piece is a pre-close notification with a veto. The platform already has the usual shape for this in System.ComponentModel: a CancelEventHandler with CancelEventArgs, as used by a form's Closing. I will add a TabClosing event of that type and raise it through a protected virtual OnTabClosing. That way a subclass can also veto by overriding, without subscribing to its own event. The file currently imports only System, System.Collections.Generic, System.Windows.Forms and System.Drawing, so System.ComponentModel has to be added.

The event has to fire before the selection moves. If it fired after the SelectedIndex assignment, a cancelled close would still have jumped the user to the neighbouring tab. If it fired after the removal, there would be nothing left to cancel. So the raise and the check go at the top of the ParentTabControl != null block, before prevIndex is computed. On cancel the method simply returns: no selection change, no removal, no TabClosed and no Dispose. Close() stays void. The caller in the tab control uses it as a statement and needs nothing back, and keeping the signature avoids touching anything that calls it.

One edge case needs care. A TabClosing handler can do more than set Cancel. It might move or remove the page itself. If it does, this.ParentTabControl becomes null, this.Index returns -1, and the following ParentTabControl.SelectedIndex assignment would throw a NullReferenceException. So after raising the event I check both args.Cancel and ParentTabControl == null, and return if either holds. If a handler took the page out of its strip, Close() leaves it alone rather than disposing a page that someone else now owns. A page that is not in a TabControl to begin with still does nothing at all, and TabClosing is not raised for it. That matches the existing outer if.

Here is a concrete case: a page at index 3 of five, with a TabClosing handler that sets Cancel. Under the present lines, SelectedIndex becomes 2, the page is removed, TabClosed fires and the page is disposed. Under the new lines, the handler runs while SelectedIndex is whatever it was, Cancel is true, and Close() returns. The page stays at index 3, still selected if it was, and TabClosed does not fire. With no TabClosing subscriber, or one that leaves Cancel false, a page at index 0 still sets SelectedIndex to 0 and is removed. TabClosed then fires with EventArgs.Empty and the page is disposed, exactly as before.

With several TabClosing subscribers they share one CancelEventArgs, so a later handler sees and may override an earlier handler's Cancel. This is the standard behaviour of that pattern and I will not change it. A handler that calls Close() again from inside TabClosing would recurse and raise the event a second time. That is a caller mistake, the same as with form closing, and I leave it unguarded.

Two comments need updating. The header says Close() selects a neighbouring tab, detaches the page, raises TabClosed and disposes it. That is now only true when nobody cancels, so it should mention TabClosing first. The new event also gets a summary that spells out what cancelling skips. The existing comments inside Close() about selection order and TabClosed timing remain accurate for the non-cancelled path.

A test should pin down four things. First, a cancelling handler leaves the page in TabPages at the same index, leaves SelectedIndex unchanged, prevents TabClosed and leaves IsDisposed false. Second, a non-cancelling handler runs before TabClosed and sees the page still parented. Third, a handler that removes the page from its parent makes Close() return without throwing and without disposing. Fourth, Close() on an unparented page raises neither event.

@@ -2,11 +2,13 @@
  * Provides a tab page whose tab can show a close button and can be marked as movable, for use in
  * an owner-drawn tab strip. The constructors draw three 16x16 close images (normal, hover,
  * pressed). The owning control reads the hover flags and the close rectangle when it paints, and
- * writes them when the mouse moves. Close() selects a neighbouring tab, detaches the page from its
- * TabControl, raises TabClosed and then disposes the page.
+ * writes them when the mouse moves. Close() first raises TabClosing, whose handlers can cancel the
+ * close; otherwise it selects a neighbouring tab, detaches the page from its TabControl, raises
+ * TabClosed and then disposes the page.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -140,6 +142,15 @@
     {
       if ( this.ParentTabControl != null )
       {
+        // Handlers may veto the close, for example to keep a page with unsaved work. This runs
+        // before the selection moves, so a cancelled close leaves the tab strip as it was.
+        CancelEventArgs closingArgs = new CancelEventArgs();
+        OnTabClosing( closingArgs );
+        // A handler may also have taken the page out of its TabControl; then there is nothing
+        // left for this method to select, remove or dispose.
+        if ( closingArgs.Cancel || this.ParentTabControl == null )
+          return;
+
         // Set the selected index to the previous tab or zero if this is the first tab
         Int32 prevIndex = Math.Max( this.Index - 1, 0 );
 
@@ -156,6 +167,19 @@
       }
     }
 
+    /// <summary>
+    /// Raised by Close() while the page is still in its TabControl. Setting Cancel to true keeps
+    /// the page open: the selection is not changed, TabClosed is not raised and the page is not
+    /// disposed.
+    /// </summary>
+    public event CancelEventHandler TabClosing;
+
     public event EventHandler TabClosed;
+
+    protected virtual void OnTabClosing( CancelEventArgs e )
+    {
+      if ( TabClosing != null )
+        TabClosing( this, e );
+    }
   }
 }
